At application domain unload or process exit, the registered callbacks do not all get their turn. If one throws, every callback registered before it is skipped. If one registers another while it runs, the walk breaks off and neither the new callback nor the older ones run. Callbacks also stay registered after running, so a second event would repeat them.

Each registered callback should run exactly once, newest first, including any that a running callback registers. Failures, even a single one, should surface as one combined exception after all callbacks have run, because skipped cleanup is lost for good.

SingletonDomainUnload takes the lock, gets an enumerator over the stack and calls each callback from inside the MoveNext loop. Nothing stands between a callback and that loop, so anything a callback throws leaves the loop at once. The finally blocks dispose the enumerator and release the lock, and the present comment says as much, but the callbacks still waiting are simply abandoned. At this point in the life of a domain there is no later moment at which they are sure to get another chance.

With three callbacks pushed in the order A, B, C, and B throwing, the present code calls C, then B, and then the exception leaves the method. A never runs. That is the worst one to lose, because in a last-in, first-out scheme the oldest registration probably belongs to the most basic piece of setup, which others were built on. One faulty callback near the top costs everything below it.

The second failure is less obvious. The lock is a Monitor, and a Monitor can be entered again by the thread that already owns it. A callback that calls AddHandler during unload therefore gets straight through and pushes onto the very stack being enumerated. The Stack enumerator notices the modification and throws InvalidOperationException at the next MoveNext. With A and then B pushed, and B registering D while it runs, B completes, D lands on the stack, and the walk dies before reaching either D or A. The lock keeps other threads out, but it does nothing against this case.

The third weakness is that enumeration leaves the stack as it was. The constructor hooks the same method to both DomainUnload and ProcessExit, so if both ever reach this instance, every callback runs again. I am not certain how often that happens in practice, since it depends on which domain the code lives in, but uninitialization code is rarely written to be run twice. The class should not depend on only one event arriving.

All three have one cause: the code treats the stack as a list to read when it is really a queue of work to finish. If I pop each callback before calling it and carry on until Count reaches zero, a callback cannot be run twice, there is no enumerator to invalidate, and anything pushed along the way is picked up naturally. The order for ordinary registrations stays newest first, because Pop takes the same end that enumeration starts from.

Copying the stack into an array first would also avoid the invalidated enumerator, and it would be a smaller step. But a snapshot would miss D in the example above, and I would still need to clear the stack separately to prevent a repeat. Popping settles both points with one mechanism. It also gives a sensible position to late registrations: D is on top, so it runs right after B and before A, which is what the class already promises for the most recent arrival.

For exceptions, I catch around each call, keep what was thrown, and throw once the stack is empty. Swallowing them would hide real faults, so they have to come out somewhere. Throwing only the first would lose the others, and throwing a saved exception object again would reset its stack trace. An AggregateException keeps each failure intact, in the order the callbacks ran. I use it for a single failure too, so the shape does not depend on the count. This is a visible difference: code that expects B's own exception type at this point now finds it among the inner exceptions.

Going back to the examples, A, B, C with B throwing now gives C, B, A, followed by an AggregateException holding B's exception. A and B with B registering D gives B, D, A and no exception at all. If the other event fires afterwards, Count is zero, the loop body never executes, and nothing is thrown. A run in which no callback fails allocates no list, because the list is created only on the first failure.

I keep the lock held for the whole run. Releasing it around each call would let another thread register during unload, but it would also let two runs interleave if both events arrived on different threads, and then newest first would mean little. The cost is the one that exists already: a callback that waits for another thread which is itself trying to register will block. A registration from another thread that gets in after the run has finished is simply left on the stack, as happens today. I leave both alone.

Two edges deserve a mention. A callback that always registers itself again will now keep the loop going, where it used to fail with InvalidOperationException. I accept that, because any cut-off would be arbitrary and would bring back skipped callbacks. A thread abort is also different from ordinary exceptions: the runtime raises it again at the end of the catch block, so it still ends the run early, and the finally in SingletonDomainUnload still releases the lock. That seems right to me, since an abort is aimed at the thread and not at one callback.

The loop goes into a private method of its own, so SingletonDomainUnload is left with only the locking and the call. The new method carries the same PrePrepareMethod and SecurityCritical attributes as its caller. Several comments need to follow. The opening description says that registration and running never overlap, which is not true for a callback that registers from inside the run, and the note beside the Monitor.Enter call speaks of enumeration. The constructor should say why hooking both events is harmless.

Tests should pin down the order with a failing callback in the middle, two failures arriving together in running order, a callback that registers another, and a second event that runs nothing. They should also check that AddHandler works from another thread after a failing run, which shows that the lock was released. The handler method is private, so a test would probably need reflection or a separate application domain that it unloads.

@@ -2,8 +2,10 @@
  * Keeps a single process-wide stack of EventHandler callbacks and runs them when the application
  * domain unloads or the process exits. The static constructor builds the one instance, and its
  * private constructor hooks both events to SingletonDomainUnload. AddHandler pushes callbacks
- * under a shared lock, and the unload handler walks the stack under the same lock, so registration
- * and running never overlap.
+ * under a shared lock, and the unload handler empties the stack under the same lock, so no other
+ * thread can register while callbacks run. A running callback may register further callbacks, and
+ * those run before the older ones. A callback that throws does not stop the rest: all failures are
+ * thrown together once the stack is empty.
  */
 using System;
 
@@ -11,6 +13,7 @@
 using System.Runtime;
 using System.Threading;
 using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.ConstrainedExecution;
 using System.Security;
 
@@ -20,7 +23,7 @@
     {
         /// <summary>
         /// Shared monitor object that guards the stack in both AddHandler and
-        /// SingletonDomainUnload.
+        /// SingletonDomainUnload, which holds it until RunHandlers has emptied the stack.
         /// </summary>
         private static object @lock;
         internal static ModuleUninitializer _ModuleUninitializer;
@@ -39,7 +42,9 @@
                 // Prepares the delegate in advance so it can be invoked inside the constrained
                 // region at unload time.
                 RuntimeHelpers.PrepareDelegate(handler);
-                // Because this is a stack, the handler added last runs first at unload.
+                // Because this is a stack, the handler added last runs first at unload. The lock
+                // can be entered again by its owner, so a handler running at unload can get here
+                // too, and what it adds runs before the older handlers.
                 this.Push(handler);
             }
             finally
@@ -54,6 +59,8 @@
         [System.Security.SecuritySafeCritical]
         private ModuleUninitializer()
         {
+            // Hooking both events is safe: whichever is raised first empties the stack, so the
+            // other one finds nothing left to run.
             System.EventHandler handler = new System.EventHandler(this.SingletonDomainUnload);
             System.AppDomain.CurrentDomain.DomainUnload += handler;
             System.AppDomain.CurrentDomain.ProcessExit += handler;
@@ -68,28 +75,12 @@
             try
             {
                 RuntimeHelpers.PrepareConstrainedRegions();
-                // Taking the same lock as AddHandler keeps the stack from changing while it is
-                // being enumerated.
+                // Taking the same lock as AddHandler keeps other threads from pushing while the
+                // stack is being emptied.
                 System.Threading.Monitor.Enter(@lock, ref lockTaken);
-                System.Collections.IEnumerator enumerator = this.GetEnumerator();
-                try
-                {
-                    // Handlers run in LIFO order: if A and then B were added, B is called before
-                    // A. An exception thrown by a handler ends the loop, but the finally blocks
-                    // still dispose the enumerator and release the lock.
-                    while (enumerator.MoveNext())
-                    {
-                        ((System.EventHandler)enumerator.Current)(source, arguments);
-                    }
-                }
-                finally
-                {
-                    IDisposable disposable = enumerator as IDisposable;
-                    if (disposable != null)
-                    {
-                        disposable.Dispose();
-                    }
-                }
+                // If handlers failed, this throws after the last one has run, and the finally
+                // block still releases the lock.
+                this.RunHandlers(source, arguments);
             }
             finally
             {
@@ -97,6 +88,43 @@
                 {
                     System.Threading.Monitor.Exit(@lock);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Pops and runs handlers until the stack is empty, then throws one AggregateException
+        /// with every failure, in the order the handlers ran. The caller must hold the lock.
+        /// </summary>
+        [PrePrepareMethod]
+        [SecurityCritical]
+        private void RunHandlers(object source, System.EventArgs arguments)
+        {
+            List<Exception> failures = null;
+
+            // Handlers run in LIFO order: if A and then B were added, B is called before A. Count
+            // is read again on every pass, so handlers added by a running handler are run too.
+            while (this.Count > 0)
+            {
+                // The handler leaves the stack before it is called, so it cannot run a second
+                // time, even if it throws.
+                System.EventHandler handler = (System.EventHandler)this.Pop();
+                try
+                {
+                    handler(source, arguments);
+                }
+                catch (Exception exception)
+                {
+                    if (failures == null)
+                    {
+                        failures = new List<Exception>();
+                    }
+                    failures.Add(exception);
+                }
+            }
+
+            if (failures != null)
+            {
+                throw new AggregateException(failures);
             }
         }
 
